The search box in the option-group management modal only looks at the name of each group. Someone who wants to change a flavour or ingredient usually remembers that product, not the group it sits in, and typing it gives an empty list unless the group name happens to contain it. The search should also find a group by the names of the elements it contains, so a term may now return more groups than before. Matching still ignores case and surrounding spaces, the order of the list stays, and an empty search still shows every group.

The search compares the trimmed, lower-cased filter with one thing only, the lower-cased Nombre of each summary in _todosLosGruposCatalogo. A group called "Sabores" that holds "Fresa" and "Vainilla" can therefore be found only by a piece of the word "Sabores". In a management screen that is the wrong way round, because the person often starts from the product to remove or reprice and has to guess which group carries it.

The data needed is already at hand. While loading, CargarCatalogoGruposOpcionesAsync calls ListarElementosPorGrupoAsync once per group, and then uses the answer only for Datos.Count. The names arrive and are dropped. So I can keep them at load time without a single extra call to the service, and the filter stays a synchronous pass over memory. That matters because the change hook of FiltroGestionGrupos calls AplicarFiltroGruposCatalogo directly each time the text changes, and asking the service from there would mean one round of calls per keystroke.

For storage I weigh two places. A names property on DtoGrupoCatalogoItem would be natural, but that type is defined elsewhere and probably serves the view as well, so I prefer a private dictionary in this class, keyed by the summary item. Keying by the item rather than by GrupoId also ties each list of names to exactly the object that the filter walks over. The dictionary has to be cleared together with the two lists, before the result is checked, otherwise a failed load would leave names behind for groups that are gone. Searching Descripcion too would be easy, since it is copied into the summary, but it answers a different need and would bring in matches that nobody expects, so I leave it out.

An element can come back without a ProductoNombre. In that case I take the Nombre of the product with the same ProductoId in Productos, and if there is none I store an empty string. An empty name can never contain a non-empty filter, so it matches nothing, which is what I want; a generic placeholder word would make unrelated groups appear. Whether Productos is always filled before the groups load still has to be checked, but if it is not, only those unnamed elements are missed.

Take the filter "  Fresa " and the group "Sabores" with the elements "Fresa" and "Vainilla". The filter becomes "fresa". Under the present lines "sabores" does not contain it, so the group is left out and the list may be empty. Under the new lines the name check fails in the same way, then the element "fresa" matches and "Sabores" is shown. With the filter "sal", "Salsas" is found today and is still found by its own name, while a group "Toppings" holding "Caramelo salado" now appears as well. That widening is the purpose of the change, and it is the one thing a user will notice.

When the element call fails for one group, the count stays at zero and the group is kept in the list. I keep that behaviour: such a group simply gets an empty list of names and can still be found by its own name. The empty filter does not touch the new check at all, since that branch returns the whole list. Order is unaffected too, because Where walks the same list in the same sequence and each group is tested once, so a group with several matching elements appears only once.

Staleness is the remaining worry, since the names are a snapshot from the last load. The code that saves a group calls CargarCatalogoGruposOpcionesAsync again, which rebuilds both the summaries and the names, so a saved element should become searchable straight away. Elements added in the form but not yet saved are not found, and that is right, because the list shows stored groups.

A test should load two groups through a fake service and pin down that an element name finds its group, that case and outer spaces do not matter, that a group name still matches, and that an empty filter returns both in load order. It should also cover a group whose element call fails, which must stay findable by name with a count of zero, and an element without a name that is resolved through Productos. Last, a second load with a failed result must leave nothing to find.

@@ -1,8 +1,9 @@
 /*
  * Loads and filters the option groups shown in the group-management modal, and edits the list of
  * elements of one group in memory. Loading fills GruposOpcionesDisponibles with the raw groups and
- * _todosLosGruposCatalogo with summary items. AplicarFiltroGruposCatalogo then copies the
- * summaries that match the filter into GruposOpcionesCatalogo. Adding and removing elements only
+ * _todosLosGruposCatalogo with summary items, and it keeps the element names of each group for
+ * the search. AplicarFiltroGruposCatalogo then copies the summaries whose group name or element
+ * names match the filter into GruposOpcionesCatalogo. Adding and removing elements only
  * changes GestionElementosDelGrupo, and entered quantities are converted to the product's base
  * unit.
  */
@@ -19,6 +20,10 @@
 
 public partial class ModeloVistaCatalogo
 {
+    // Element names of each summary in _todosLosGruposCatalogo, kept from the last load so that the
+    // filter can search them without calling the service.
+    private readonly Dictionary<DtoGrupoCatalogoItem, List<string>> _nombresElementosPorGrupo = new();
+
     public async Task CargarCatalogoGruposOpcionesAsync()
     {
         // Without the service or a business id the method returns before clearing, so the previous
@@ -29,8 +34,10 @@
 
         var resultado = await _servicioProductoCompuesto.ListarGruposOpcionesAsync(negocioId);
 
-        // Both lists are cleared before the result is checked, so a failed load leaves them empty.
+        // Both lists and the element names are cleared before the result is checked, so a failed
+        // load leaves them empty.
         _todosLosGruposCatalogo.Clear();
+        _nombresElementosPorGrupo.Clear();
         GruposOpcionesDisponibles.Clear();
 
         if (resultado.IsExito && resultado.Datos != null)
@@ -40,15 +47,23 @@
                 GruposOpcionesDisponibles.Add(g);
 
                 int totalElementos = 0;
-                // Each group costs one extra awaited call to count its elements. A failed count is
-                // shown as zero instead of dropping the group.
+                var nombresElementos = new List<string>();
+                // Each group costs one extra awaited call to count its elements and read their
+                // names. A failed call is shown as zero elements instead of dropping the group.
                 var elementosRes = await _servicioProductoCompuesto.ListarElementosPorGrupoAsync(g.GrupoId);
                 if (elementosRes.IsExito && elementosRes.Datos != null)
                 {
                     totalElementos = elementosRes.Datos.Count;
+                    // A missing element name falls back to the catalog product name. An element
+                    // without either one is stored as empty and never matches a search.
+                    nombresElementos = elementosRes.Datos
+                        .Select(e => !string.IsNullOrWhiteSpace(e.ProductoNombre)
+                            ? e.ProductoNombre
+                            : Productos.FirstOrDefault(p => p.ProductoId == e.ProductoId)?.Nombre ?? string.Empty)
+                        .ToList();
                 }
 
-                _todosLosGruposCatalogo.Add(new DtoGrupoCatalogoItem
+                var resumen = new DtoGrupoCatalogoItem
                 {
                     GrupoId = g.GrupoId,
                     Nombre = g.Nombre,
@@ -56,7 +71,10 @@
                     CantidadMin = g.CantidadMin,
                     CantidadMax = g.CantidadMax,
                     CantidadElementos = totalElementos
-                });
+                };
+
+                _todosLosGruposCatalogo.Add(resumen);
+                _nombresElementosPorGrupo[resumen] = nombresElementos;
             }
         }
 
@@ -64,8 +82,9 @@
     }
 
     /// <summary>
-    /// Matches a case-insensitive substring of the group name against the trimmed filter. For
-    /// example, "  Sal " becomes "sal" and matches "Salsas". An empty filter shows every group.
+    /// Looks for the trimmed filter, ignoring case, inside the group name and the names of its
+    /// elements. For example, "  Sal " becomes "sal" and matches the group "Salsas" as well as any
+    /// group with the element "Caramelo salado". An empty filter shows every group.
     /// </summary>
     private void AplicarFiltroGruposCatalogo()
     {
@@ -75,14 +94,22 @@
 
         var gruposFiltrados = string.IsNullOrEmpty(filtro)
             ? _todosLosGruposCatalogo
-            : _todosLosGruposCatalogo.Where(g =>
-                (g.Nombre ?? string.Empty).ToLowerInvariant().Contains(filtro)
-            );
+            : _todosLosGruposCatalogo.Where(g => CoincideConFiltro(g, filtro));
 
         foreach (var g in gruposFiltrados)
         {
             GruposOpcionesCatalogo.Add(g);
         }
+    }
+
+    // Expects the filter already trimmed and in lower case.
+    private bool CoincideConFiltro(DtoGrupoCatalogoItem grupo, string filtro)
+    {
+        if ((grupo.Nombre ?? string.Empty).ToLowerInvariant().Contains(filtro)) return true;
+
+        // A group whose elements could not be read has no names here, so only its own name counts.
+        return _nombresElementosPorGrupo.TryGetValue(grupo, out var nombres)
+            && nombres.Any(n => n.ToLowerInvariant().Contains(filtro));
     }
 
     /// <summary>
